The internet check that the API clients run before calling the server only sends an ICMP ping to the API server's host. Many servers, firewalls and mobile networks drop ICMP, so the check can say "no internet" while the server would answer API calls perfectly well. It also waits for the ping's default timeout and never releases the ping object. The check should report the server as reachable whenever it really accepts connections, and give up after a short, known time. The address still comes from the APIServer setting, and the method name and signature stay the same.

Today PingToCheckInternet builds a Uri from the APIServer setting, takes its Host and calls new Ping().Send(host). It returns true only when the reply status is IPStatus.Success, and any exception in between returns false. The API clients use this as their gate: the web client wrapper calls it and decides from the result whether it has internet at all.

The weakness is the probe itself. An ICMP echo says nothing about whether the HTTP server answers. Many hosted servers, load balancers and carrier networks filter ICMP entirely, and on Android an unprivileged process may not even be able to send a real echo. For any of those hosts the answer is always false, even though every API call would go through. The check also uses Send without a timeout, so it waits for the default, and the Ping, which is disposable, is never disposed.

What the method really wants to know is whether the server the API talks to can be reached. The most direct way to learn that, short of making a real request, is to open a TCP connection to the server's host and port. The Uri that the method already builds gives both: Host, and Port, which for an http or https address without an explicit port is 80 or 443, and otherwise is the port written in the address. So an https setting with no port is probed on 443, and an http setting that names :8080 is probed on 8080.

I keep the ping as the first probe rather than replacing it, because where ICMP works it is cheap and it is what the method has always done. If it succeeds, the method returns true just as it does today, so nothing changes for hosts that answer ping. Only when the ping fails or throws does the method fall back to the TCP connection. The visible difference for callers is that hosts that silently drop ICMP but accept connections are now reported as reachable, which is the point of the change. A full HTTP request would be a stronger test, but it would drag in request handling, status codes and possibly authentication; a connect tells us what we need without depending on the API.

Both probes get explicit, short timeouts held in constants next to the preference keys: two seconds for the ping, passed to Send, and three seconds for the connect. The connect uses TcpClient.ConnectAsync and waits on the task with that timeout, then also checks client.Connected. Wait throws an AggregateException when the connection is refused or the name does not resolve, and that is caught and counts as failure. The TcpClient and the Ping both sit in using blocks, so their sockets are released whether the probe succeeds, fails or times out. If the connect is still pending when the wait gives up, disposing the client closes the socket and the task faults on its own; nothing observes it, which is harmless.

The method keeps blocking, as its comment already says, so callers that run it on a background thread behave the same. The worst case is now bounded by the two timeouts plus name resolution, roughly five seconds, instead of depending on the ping default. I update the summary so it describes the two probes and no longer claims that the method only pings.

The edge cases around the address have to keep returning false rather than throwing. If SettingsController.GetValue or the Uri constructor throws, the method returns false as before; the try now surrounds just that part, because each probe has its own catch. A Uri with an empty Host, for example a file address, used to reach Ping.Send with an empty string, which throws and was caught; now the method returns false explicitly before probing. For a scheme that has no default port, Uri.Port is -1, and the connect helper returns false for any port that is not positive instead of relying on the argument exception. The default TcpClient constructor makes an IPv4 socket, so a host that only has IPv6 addresses fails the TCP probe; that is no worse than today, because such a host still gets the ping first.

Concretely, with APIServer set to an https address on a host that drops ICMP, the present lines return false after the ping times out. The new lines get a failed ping after at most two seconds, connect to port 443, and return true. With an https address on a host that answers ping, both versions return true from the ping alone. With the device offline, both return false; the new one gives up after the two bounded waits.

Beyond the method itself, the probes need System.Net.Sockets for TcpClient, added next to System.Net.NetworkInformation. The name, signature and return type of PingToCheckInternet stay, and the two helpers are private. A test should pin down four cases: a host that answers ping returns true without any connect, a host that drops ICMP but listens on the Uri's port returns true, an unreachable or refused port returns false within about the sum of the timeouts, and a malformed or host-less APIServer value returns false without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,10 @@
     {
         private const string FirstAppVisitKey = "isFirstAppVisit";
         private const string SoundKey = "soundEnabled";
+
+        // How long each reachability probe may block before it counts as failed.
+        private const int PingTimeoutMs = 2000;
+        private const int ConnectTimeoutMs = 3000;
 
         public static Color GetColor(Context context, int colorResId)
         {
@@ -69,15 +74,42 @@
         }
 
         /// <summary>
-        /// Pings the host of the APIServer setting, the server every API call goes to. Blocks
-        /// until the ping finishes.
+        /// Checks that the server of the APIServer setting, the server every API call goes to,
+        /// can be reached. An ICMP ping is tried first; because many hosts and networks drop
+        /// ICMP, a failed ping is followed by a TCP connection to the port of that address.
+        /// Blocks until a probe succeeds or both have timed out.
         /// </summary>
         public static bool PingToCheckInternet()
         {
+            Uri server;
             try
             {
-                string host = new Uri(SettingsController.GetValue("APIServer")).Host;
-                return new Ping().Send(host).Status == IPStatus.Success;
+                server = new Uri(SettingsController.GetValue("APIServer"));
+            }
+            catch
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(server.Host))
+            {
+                return false;
+            }
+            return TryPing(server.Host) || TryConnect(server.Host, server.Port);
+        }
+
+        private static ISharedPreferences Preferences(Context context)
+        {
+            return context.GetSharedPreferences(context.PackageName, FileCreationMode.Private);
+        }
+
+        private static bool TryPing(string host)
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    return ping.Send(host, PingTimeoutMs).Status == IPStatus.Success;
+                }
             }
             catch
             {
@@ -85,9 +117,23 @@
             }
         }
 
-        private static ISharedPreferences Preferences(Context context)
+        private static bool TryConnect(string host, int port)
         {
-            return context.GetSharedPreferences(context.PackageName, FileCreationMode.Private);
+            if (port <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    return client.ConnectAsync(host, port).Wait(ConnectTimeoutMs) && client.Connected;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
